The Loki sink is only half configurable. Its minimum level is fixed at Information. There is no way to set a tenant, to promote log properties to labels, or to tune the queue and posting interval. All of these have to be adjustable per deployment without rebuilding.

There is also a label problem. Configuring a label named app or machine_name adds a second label of that name instead of replacing the default, so the stream carries a duplicate label name.

Any deployment that leaves these settings out must behave exactly as it does now. A bad value must stop startup with a clear message rather than being silently ignored.

Today the Loki part of the Serilog callback reads four things from configuration: the EnableLoki switch, the URL, the LokiLabels section and the login and password. Everything else handed to GrafanaLoki is either hard-coded or left at the sink's default. The level is pinned to LogEventLevel.Information in the call itself, and the comment above it says so. No tenant is passed, no properties are promoted to labels, and queue and period are never mentioned. An operator who wants Warning and above in Loki, or needs a tenant for a multi-tenant Loki, has to change code.

The label loop has a separate weakness. It starts from a list holding app and machine_name and then unconditionally appends one LokiLabel per child of Serilog:LokiLabels. Suppose a deployment sets LokiLabels:app to JobManager-Prod and LokiLabels:env to prod. The list becomes app=JobManager, machine_name=<host>, app=JobManager-Prod, env=prod. That is two entries with the same name, and Loki most likely refuses a stream labelled that way. Under the new loop the same section gives three labels: app=JobManager-Prod, machine_name=<host>, env=prod. The configured app value is written into the slot of the default, so the order of the defaults is kept. A section holding only env and site still yields four labels, as the existing comment promises.

For the replacement I use List.FindIndex with an ordinal comparison and assign a fresh LokiLabel at that index. I deliberately do not set Value on the existing element. Building a new object works whether LokiLabel is a class or a struct, and object initialisers are already how the file creates labels. An ordinal match is right because Loki label names are case sensitive. The comment above the loop gets rewritten, because "each child adds one label" is no longer true.

The new settings all sit next to the existing ones under the Serilog section: LokiMinimumLevel, LokiTenant, LokiQueueLimit, LokiPeriodSeconds and LokiPropertiesAsLabels. Keeping them under Serilog matches EnableLoki, LokiUrl, LokiLabels and LokiCredentials, so an operator finds every Loki knob in one place. These names are the public surface of the change, and the task has to let users write them, which is why the note names them.

For the minimum level I considered GetValue<LogEventLevel>, in the same style as the GetValue<bool> call for EnableLoki. I rejected it for two reasons. The binder's failure message is generic, and Enum parsing accepts any number, so "7" would silently become an undefined level. A small helper, ReadLokiMinimumLevel, returns Information for a missing or blank value and parses case-insensitively. It then checks Enum.IsDefined and otherwise throws an InvalidOperationException that names the key and lists the valid levels. With the setting absent the call receives Information exactly as today. With "warning" it receives Warning. With "7" or "Loud", startup fails with that message instead of logging at a level nobody chose.

The tenant is read as a plain string, and a blank or whitespace value is turned into null. An empty tenant is almost certainly a configuration slip, and sending an empty tenant header is worse than sending none. Null is what the call implicitly passes today, so a missing key changes nothing.

For the posting interval I avoid a TimeSpan setting on purpose. The binder would parse a bare "5" as five days, which is a trap. Instead LokiPeriodSeconds is read as a nullable double and converted with TimeSpan.FromSeconds only when present. The queue limit is read as a nullable int. Both stay null when absent, which again matches the call as it stands. Zero or negative values for either are rejected with an InvalidOperationException naming the key, because a non-positive interval or queue makes no sense for a batching sink. I would rather fail at startup than find out from the sink later.

I leave batchPostingLimit alone. Unlike queue and period it is not nullable in the sink's signature. Exposing it would mean restating the library's default in this file, and that could drift from the real default. Queue and period are enough to tune batching without that risk.

Properties-as-labels come from the children of Serilog:LokiPropertiesAsLabels, which fits how an array in appsettings.json binds. A second helper collects the non-blank values, trimmed. It returns null when nothing is configured, so the sink keeps its default behaviour rather than receiving an empty list.

The GrafanaLoki call keeps the URL and labels positional and the credentials object as it is. It passes propertiesAsLabels, tenant, restrictedToMinimumLevel, queueLimit and period by name. The comment above it currently claims the Information floor applies. It is rewritten to say that Information is the default floor, and that the cleanup Debug message from Worker still stays out of Loki unless LokiMinimumLevel is lowered and the global minimum allows it. The header comment at the top of the file also says Information and higher events are sent, so it is reworded to list the configurable parts with Information as the default.

Everything new lives inside the enableLoki branch, apart from two private static helpers added to Program. Building the host with no arguments or with a settings file, as the tests do, takes the same path as before when EnableLoki is off. CreateHostBuilder keeps its signature. Reading configuration values such as JobManager:CheckIntervalMs is unaffected.

Tests should pin several cases: a LokiLabels section containing app and env produces three labels with the configured app value first; a missing LokiMinimumLevel yields Information, "warning" yields Warning, and "7" throws; a blank LokiTenant becomes null; LokiPeriodSeconds of 0 and LokiQueueLimit of -1 throw; and an empty LokiPropertiesAsLabels section yields null. The helpers take an IConfiguration or IConfigurationSection, so they can be driven from an in-memory configuration without enabling a real Loki endpoint.

@@ -2,8 +2,9 @@
  * Builds and runs a generic host that can run as a Windows service. Configuration is rebuilt from
  * appsettings files, environment variables, the command line and an optional settings file named
  * by the first argument. Serilog is set up from that configuration and enriched with exception
- * details, log context and machine name. When enabled, it also sends Information and higher events
- * to a Grafana Loki endpoint with labels and credentials from the same configuration. Worker is
+ * details, log context and machine name. When enabled, it also sends events to a Grafana Loki
+ * endpoint, Information and higher by default, with labels, credentials, tenant, queue, posting
+ * interval and minimum level taken from the same configuration. Worker is
  * the only hosted service registered, so its polling loop is all the host runs.
  */
 using Microsoft.Extensions.Configuration;
@@ -84,11 +85,22 @@
                         // Add configured labels
                         var lokiLabelsSection = context.Configuration.GetSection("Serilog:LokiLabels");
                         // Each child of LokiLabels adds one label, its key and value taken from
-                        // the child, after the two defaults. For example, a section holding env
-                        // and site gives four labels in all.
+                        // the child, after the two defaults. A child whose key is already present
+                        // replaces that label's value in place instead, since Loki rejects a
+                        // stream with the same label name twice. For example, a section holding
+                        // env and site gives four labels in all, while one holding app and env
+                        // gives three, with the configured app value.
                         foreach (var labelSection in lokiLabelsSection.GetChildren())
                         {
-                            labels.Add(new LokiLabel { Key = labelSection.Key, Value = labelSection.Value });
+                            int existing = labels.FindIndex(l => string.Equals(l.Key, labelSection.Key, StringComparison.Ordinal));
+                            if (existing >= 0)
+                            {
+                                labels[existing] = new LokiLabel { Key = labelSection.Key, Value = labelSection.Value };
+                            }
+                            else
+                            {
+                                labels.Add(new LokiLabel { Key = labelSection.Key, Value = labelSection.Value });
+                            }
                         }
 
                         // Get credentials
@@ -97,18 +109,54 @@
                         // is always passed to the sink.
                         string lokiPassword = context.Configuration["Serilog:LokiCredentials:Password"] ?? string.Empty;
 
-                        // The Information floor applies to this sink alone. The Debug message
-                        // Worker logs during task cleanup is never sent to Loki, even when the
-                        // global minimum level is lower.
+                        // Optional sink settings. Each one left out keeps what the sink was given
+                        // before: Information as the floor, no tenant, no properties as labels and
+                        // the sink's own queue and posting interval.
+                        LogEventLevel lokiMinimumLevel = ReadLokiMinimumLevel(context.Configuration);
+
+                        string? lokiTenant = context.Configuration["Serilog:LokiTenant"];
+                        if (string.IsNullOrWhiteSpace(lokiTenant))
+                        {
+                            lokiTenant = null;
+                        }
+
+                        int? lokiQueueLimit = context.Configuration.GetValue<int?>("Serilog:LokiQueueLimit");
+                        if (lokiQueueLimit.HasValue && lokiQueueLimit.Value <= 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"Serilog:LokiQueueLimit must be greater than zero, but is {lokiQueueLimit.Value}.");
+                        }
+
+                        // Given in seconds, so that a bare number is never read as days.
+                        double? lokiPeriodSeconds = context.Configuration.GetValue<double?>("Serilog:LokiPeriodSeconds");
+                        if (lokiPeriodSeconds.HasValue && lokiPeriodSeconds.Value <= 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"Serilog:LokiPeriodSeconds must be greater than zero, but is {lokiPeriodSeconds.Value}.");
+                        }
+                        TimeSpan? lokiPeriod = lokiPeriodSeconds.HasValue ? TimeSpan.FromSeconds(lokiPeriodSeconds.Value) : null;
+
+                        List<string>? lokiPropertiesAsLabels = ReadPropertiesAsLabels(
+                            context.Configuration.GetSection("Serilog:LokiPropertiesAsLabels"));
+
+                        // The minimum level applies to this sink alone. With the default
+                        // Information floor, the Debug message Worker logs during task cleanup is
+                        // never sent to Loki, even when the global minimum level is lower; setting
+                        // LokiMinimumLevel to Debug or Verbose lets it through, as long as the
+                        // global minimum allows it as well.
                         configuration.WriteTo.GrafanaLoki(
                             lokiUrl,
                             labels,
+                            propertiesAsLabels: lokiPropertiesAsLabels,
                             credentials: new LokiCredentials
                             {
                                 Login = lokiLogin,
                                 Password = lokiPassword
                             },
-                            restrictedToMinimumLevel: LogEventLevel.Information
+                            tenant: lokiTenant,
+                            restrictedToMinimumLevel: lokiMinimumLevel,
+                            queueLimit: lokiQueueLimit,
+                            period: lokiPeriod
                         );
                     }
                 })
@@ -120,5 +168,45 @@
                 })
                 .UseWindowsService();
         }
+
+        /// <summary>
+        /// Reads the Loki sink's minimum level from Serilog:LokiMinimumLevel. A missing or blank
+        /// value gives Information; a value that is not a defined Serilog level stops startup.
+        /// </summary>
+        private static LogEventLevel ReadLokiMinimumLevel(IConfiguration configuration)
+        {
+            string? value = configuration["Serilog:LokiMinimumLevel"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return LogEventLevel.Information;
+            }
+
+            if (Enum.TryParse(value.Trim(), true, out LogEventLevel level) && Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                return level;
+            }
+
+            throw new InvalidOperationException(
+                $"Serilog:LokiMinimumLevel has the value '{value}', which is not a Serilog level " +
+                "(Verbose, Debug, Information, Warning, Error or Fatal).");
+        }
+
+        /// <summary>
+        /// Collects the non-blank values of the given section as property names to send as Loki
+        /// labels, or null when there are none, so the sink keeps its default.
+        /// </summary>
+        private static List<string>? ReadPropertiesAsLabels(IConfigurationSection section)
+        {
+            var names = new List<string>();
+            foreach (var child in section.GetChildren())
+            {
+                if (!string.IsNullOrWhiteSpace(child.Value))
+                {
+                    names.Add(child.Value.Trim());
+                }
+            }
+
+            return names.Count > 0 ? names : null;
+        }
     }
 }
